The IPO account-id lookup returns whatever rows the database hands back, as they are. A NULL or all-space IPOAccountId becomes an empty account-id tag. Ids that differ only by surrounding spaces arrive more than once once trimmed. The order depends on the database, so MSSQL and MySQL installations can return different sequences.

The reply should carry each real account id exactly once, trimmed, in a stable sorted order that does not depend on the database. If the table holds no usable id at all, the request should fail with "No data found." just as an empty table does today.

Today Notify runs a `select distinct IPOAccountId` query, picked by `MDBOps.oDBType`. It counts the rows in the first table and throws "No data found." when there are none. Otherwise it walks the rows by index and adds `oRow["IPOAccountId"].ToString().Trim()` as an `ixChnl_accountid` tag for every row. The distinct is applied by the database to the raw column values. The trim happens afterwards, per row, in C#.

That split causes three visible defects. A NULL column value turns into `DBNull.Value`, whose `ToString()` is the empty string, so the client gets an empty account-id tag. A value made only of spaces trims to the same empty tag. Two stored values such as "A02" and " A02" are distinct to the database, so both rows come back, and after trimming the client receives "A02" twice. A fourth issue is order. Neither query has an order clause, so the sequence is whatever the engine happens to produce, and it can differ between the MSSQL and MySQL paths. A client that shows or compares the list has no stable sequence to rely on.

I want a clean set of ids to be built before anything is written to the message. The natural fit is a `SortedSet<string>` with `StringComparer.Ordinal`. It removes the trimmed duplicates and gives a deterministic order in one step. I put this in a small private static helper, `CollectAccountIds(DataTable)`. It skips NULL and DBNull values, trims each remaining value, skips empty results and adds the rest to the set. Notify then checks the set's count rather than the raw row count, and iterates the set to emit tags. This needs `System.Collections.Generic`, which the file does not import yet.

One alternative is to push the filtering and ordering into SQL with `where IPOAccountId is not null` and `order by IPOAccountId` on both query texts. I reject it. The query is already written twice, once per database type, and every clause would have to be kept in step across both. It also would not solve the trim problem, because whether the database treats leading spaces or case as significant in distinct and order depends on the collation. Doing the work in C# gives the same result on every database type, and the queries stay exactly as they are.

I choose ordinal comparison on purpose. It is culture-independent and matches byte-for-byte equality of the trimmed strings, so the output cannot shift with the server's locale. If the database folds case in its distinct, the rows already arrive merged and nothing changes. If it does not, ids that differ only in case stay separate, which is the safe choice for identifiers.

Take rows "B01 ", "A02", NULL and "   " as an example. Today the reply carries four account-id tags, "B01", "A02", "" and "", in database order, followed by SUCCESS and "Record 1 of 1.". With the change it carries "A02" then "B01", followed by the same two text tags. A second example is a table whose only row is NULL. Today that produces one empty account-id tag and SUCCESS. With the change the set is empty, so the existing exception path reports "FAILURE: No data found.". A table with no rows at all behaves as it does now.

Some things stay the same. The reply is still one message. The SUCCESS and "Record 1 of 1." text tags keep their order and wording. The failure path still builds a separate message with the exception text. The finally block still clears and disposes `dst`. The header comment says each row adds one account-id tag, and that is no longer true, so I reword it to describe distinct, trimmed, non-blank ids in sorted order. The per-row loop with `iCnt` and the indexed `Rows[i]` access goes away entirely. The helper iterates `oTable.Rows` directly, so no leftover count variable remains.

There are a few edge cases. A value with internal spaces, such as "A 02", is kept as is, because only the ends are trimmed, which matches today's `Trim()`. A value that is a number or another non-string type in the column still goes through `ToString()`, as before. An empty set must be reported with the same message text as an empty table, so that clients matching on "No data found." keep working. The helper is static and touches no instance state, so the `dst` field lifecycle is unaffected.

A test should feed a DataTable containing NULL, DBNull, all-space, space-padded duplicate and out-of-order values into `CollectAccountIds`. It should assert the exact trimmed, ordinal-sorted sequence. A separate check should confirm that a table whose only values are NULL or blank makes Notify answer with "FAILURE: No data found." rather than SUCCESS.

@@ -1,9 +1,11 @@
 /*
  * Returns every distinct IPO account id in IPOOrderMrv in a single reply message. The query text
- * is chosen by database type and run through MDBOps. Each row adds one more account-id tag to the
- * same message, and an empty result is reported as FAILURE.
+ * is chosen by database type and run through MDBOps. Each distinct id, trimmed and with NULL or
+ * blank values dropped, adds one account-id tag to the same message in ordinal sort order, and a
+ * result with no usable id is reported as FAILURE.
  */
 using System;
+using System.Collections.Generic;
 using OmneWrapDotNet;
 using MultiDBAptr;
 using System.Data;
@@ -43,18 +45,17 @@
                 }
                 dst = MDBOps.ExecSelect(CommandType.Text, sQry, null);
 
-                int iCnt = dst.Tables[0].Rows.Count;
+                SortedSet<string> oAccountIds = CollectAccountIds(dst.Tables[0]);
 
-                if (iCnt <= 0)
+                if (oAccountIds.Count <= 0)
                 {
                     throw new Exception("No data found.");
                 }
 
                 WrpMsg oWrpMsg = new WrpMsg();
-                for (int i = 0; i < iCnt; i++)
+                foreach (string sAccountId in oAccountIds)
                 {
-                    DataRow oRow = dst.Tables[0].Rows[i];
-                    oWrpMsg.MsgAddDataString((int)eOmneChannelTag.ixChnl_accountid, oRow["IPOAccountId"].ToString().Trim());
+                    oWrpMsg.MsgAddDataString((int)eOmneChannelTag.ixChnl_accountid, sAccountId);
                 }
 
                 oWrpMsg.MsgAddDataString((int)eOmneChannelTag.ixChnl_text, "SUCCESS");
@@ -78,5 +79,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Trims every IPOAccountId in the table, drops NULL and blank values and folds ids that
+        /// only differed by surrounding spaces, returning them in ordinal order so that every
+        /// database type produces the same sequence.
+        /// </summary>
+        private static SortedSet<string> CollectAccountIds(DataTable oTable)
+        {
+            SortedSet<string> oAccountIds = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (DataRow oRow in oTable.Rows)
+            {
+                object oValue = oRow["IPOAccountId"];
+                if (oValue == null || oValue == DBNull.Value)
+                {
+                    continue;
+                }
+
+                string sAccountId = oValue.ToString().Trim();
+                if (sAccountId.Length == 0)
+                {
+                    continue;
+                }
+
+                oAccountIds.Add(sAccountId);
+            }
+            return oAccountIds;
+        }
     }
 }
